Reading the user-id field of a Salto export setup is more expensive than it needs to be. The only public way to it is MasterDataFields, which builds a new list on every read, with room for several entries although it never holds more than one. Code that only wants the field pays for that each time.

Callers should be able to read the field, or null when none is set, through a read-only UserIdField property that allocates nothing. MasterDataFields should stay an independent list with the same contents, but without spare room. Serialized data must not change.

The class holds at most one master data field, in m_UserId, yet the public way to read it is MasterDataFields. That getter creates a list, adds the field if there is one, and returns the list. Every read therefore allocates, even when the caller takes the first entry and drops the rest. An export that looks up the user id for each record would pay this each time. Whether such a loop exists still has to be checked, but the cost per read is plain from the getter.

There are two separate costs. The first is the list object itself, which exists only because the property is typed as a list. The second is its backing array. A List created without a capacity grows to four slots on the first Add, so a list that can never hold more than one entry from this class carries three empty slots. When no field is set, nothing is added and no array is allocated, so only the list object is paid for.

The obvious idea is to keep one list and hand it out repeatedly. I reject it because the comment on the getter makes a promise: changes to the returned list do not reach m_UserId. With a shared list, a caller that clears or appends to its copy would alter what every later reader gets. Returning a read-only wrapper would avoid that, but the property type is List<MasterDataField>, and callers and the serializer may rely on it. The list must stay fresh on each read.

So I handle the two costs separately. Code that wants only the field gets UserIdField, a property that returns the stored reference and allocates nothing. Code that wants a list still gets a new one, now created with a capacity of one when there is a field to put in it. The empty case keeps the parameterless constructor, since that is already the cheapest way to an empty list.

For UserIdField I turn the private field into an auto-property with a private setter, rather than keeping m_UserId and adding a getter that forwards to it. The same value under two names would leave the next reader wondering whether they can differ. The price is that the constructor, the list setter, AddOrUpdateMasterDataField and GetMasterDataField all have to use the new name, but each of those is a small mechanical change. The JIT normally inlines such an accessor, so reading it should cost no more than reading the field did.

Take a setup built with a field F. Today MasterDataFields returns a list with Count 1 and Capacity 4, and reading F means going through that list. Afterwards the list has Count 1 and Capacity 1, still holding F, and UserIdField returns F with no list involved. Now take a setup built with the default null. MasterDataFields returns a list with Count 0 both before and after, and UserIdField returns null. GetMasterDataField gives MasterDataFieldNumber.None in that case, as it does now.

The smaller capacity is the one thing a caller could notice on the existing property. Someone who appends to the returned list makes it grow on the first Add instead of the fourth. That is legal and gives the same contents, and a caller extending its private copy is probably rare, so I accept it in exchange for a smaller allocation on every ordinary read.

Serialization needs some care, because MasterDataFields carries DataMember. I leave that attribute and the list type alone, and UserIdField gets no DataMember. With a data contract only marked members are written, so the stored form keeps the same members. Reading back still goes through the private setter, which replaces the value only when the incoming list has exactly one entry. An empty or longer list leaves the current value in place, just as it does today.

GetMasterDataField already reads the stored field without a list, so it gains nothing in allocations. It changes only because the name beneath it changes, and I use the occasion to read the property once into a local and return straight from each case. The list getter does the same, so the null test and the use both look at one reference. I do not claim thread safety from this; it just avoids asking twice. ExportDriverSetupSalto constructs this class and calls ConvertItems on it, and neither signature changes, so that code keeps compiling as it stands.

AddOrUpdateMasterDataField still ignores the number and replaces the single field. What deserves a sentence in its comment is how the two ways of reading differ afterwards: UserIdField shows the replacement at once, while a list obtained earlier still holds the field it was built with. That is already true of the lists today, but it matters more once callers can choose between the two.

Tests should pin the contract rather than timings. With a field set, UserIdField should be the same reference as the only entry in MasterDataFields. With none set, it should be null and the list empty. Two reads of MasterDataFields should give different list objects, and clearing one should leave UserIdField and the next read intact. After AddOrUpdateMasterDataField, both should show the new field. A round trip through the data contract serializer should restore the field and write no extra element.

@@ -2,6 +2,8 @@
  * Holds the user-id setting of a Salto export, made of an active flag and at most one master data
  * field. ExportDriverSetupSalto keeps one instance and calls ConvertItems on it to add two items.
  * ExportDriverSetupSalto.Create reads those items back and uses item order 4 for the field number.
+ * UserIdField gives the field itself without an allocation; MasterDataFields wraps it in a new list
+ * on every read, for the serializer and for code that works on lists of fields.
  */
 namespace Syvoto.UniLock.Common.Types.DataExchange.Export.DriverSetup
 {
@@ -25,7 +27,7 @@
             : base(ExportChannelType.Salto, channelNumber, true, ExportOutputFormats.CSV)
         {
             MasterDataActive = userIdActive;
-            m_UserId = userIdField;
+            UserIdField = userIdField;
         }
 
         
@@ -33,15 +35,20 @@
         public List<MasterDataField> MasterDataFields
         {
             // Returns a new list with zero or one entry, so changes to the returned list do not
-            // reach m_UserId.
+            // reach UserIdField. Every read allocates; code that only needs the field itself
+            // should read UserIdField.
             get
             {
-                List<MasterDataField> masterFields = new List<MasterDataField>();
-                if (m_UserId != null)
+                MasterDataField userIdField = UserIdField;
+                if (userIdField != null)
                 {
-                    masterFields.Add(m_UserId);
+                    // Sized for the single entry, as the default growth makes room for four.
+                    List<MasterDataField> masterFields = new List<MasterDataField>(1);
+                    masterFields.Add(userIdField);
+                    return masterFields;
                 }
-                return masterFields;
+                // Without a capacity an empty list allocates no array of its own.
+                return new List<MasterDataField>();
             }
             private set
             {
@@ -49,11 +56,16 @@
                 // current value in place.
                 if (value.Count == 1)
                 {
-                    m_UserId = value[0];
+                    UserIdField = value[0];
                 }
             }
         }
-        private MasterDataField m_UserId;
+
+        /// <summary>
+        /// The field used as user id, or null if none is set. Reading it allocates nothing.
+        /// It is not a data member, because MasterDataFields already carries it when serialized.
+        /// </summary>
+        public MasterDataField UserIdField { get; private set; }
 
 
         
@@ -80,21 +92,23 @@
 
         /// <summary>
         /// fieldNo is ignored, and the single field is replaced whatever number is given.
+        /// UserIdField shows the new field at once, while lists read from MasterDataFields
+        /// earlier keep the field they were built with.
         /// </summary>
         public void AddOrUpdateMasterDataField(int fieldNo, MasterDataField field)
         {
-            m_UserId = field;
+            UserIdField = field;
         }
 
 
         private MasterDataFieldNumber GetMasterDataField()
         {
-            var masterDataField = MasterDataFieldNumber.None;
-            if (m_UserId != null)
+            MasterDataField userIdField = UserIdField;
+            if (userIdField != null)
             {
-                masterDataField = m_UserId.MasterDataFieldNo;
+                return userIdField.MasterDataFieldNo;
             }
-            return masterDataField;
+            return MasterDataFieldNumber.None;
         }
     }
 }
